Text export does not respect an ExportArea set in the save options. The area only decides where row and column counting starts, while rows and cells outside it are still written to the stream. A caller who asks for a small block therefore gets the surrounding data too, and the blank lines that stand for missing rows can come out wrong.

When ExportArea is set, only rows and columns inside it should be written, and blank rows inside it should keep their positions. Output without an ExportArea must stay as it is now.

ExportSheet builds the cursor from sheetCells.Worksheet and nothing else, so the cursor receives no information about the area the caller asked for. WriteCells copies exportArea into ca and takes i from ca.StartRow and elementIndex from ca.StartColumn. Those values say where counting begins. They do not stop anything from being read or written.

The row loop calls Format on the cursor and only leaves when the result is null. No comparison with the area's last row stands between the two. The cell loop has the same shape, with Value in place of Format. As a result, every row and every cell that the cursor delivers goes on to the writing code.

Rows above the area do a second kind of damage. The gap branch runs only for i < rowIndex, so a row above StartRow skips it, but i++ runs for that row all the same. From then on i is ahead of the true position, and a gap inside the area produces too few blank lines. Columns have a similar weakness: a cell left of elementIndex fails colR.Column > j, gets no padding, and is treated as if it belonged at column j.

A concrete case makes the first problem plain. Take a sheet filled in rows 0 to 4 and columns 0 to 3, a comma separator, values that need no quotes, and an ExportArea of rows 2 to 3 and columns 1 to 2. Under the present lines all five rows come out with all four values each, so the requested area has no visible effect. Under the new lines the output is two lines, each holding the values of columns 1 and 2.

The second case shows the shifted counter. Let the area cover rows 2 to 6 of column 0 only, with values in row 0 and row 4. Today i starts at 2, row 0 is written and moves i to 3, and row 4 then sees a gap of one, so the output is the value of row 0, one blank line and the value of row 4. With the new lines row 0 never reaches the counter, i is still 2 when row 4 arrives, and the output is two blank lines followed by the value of row 4. Both results have three lines, so a check that only counts lines would miss the difference.

I put the bounds into two small private methods, NextRow and NextCell, and let the loops call them where they now call Format and Value. Both loops already treat null as the end, so the rest of their bodies can stay as they are. NextRow returns null at the first row past EndRow, passes over rows before StartRow, and returns everything else. NextCell passes over cells whose column is outside StartColumn to EndColumn, with both ends included.

The alternative that the code suggests is to give the cursor the area when it is constructed. That would avoid reading data that is thrown away, but it depends on what CellCursor2 supports, and I would have to check that type and its other users first. Filtering in WriteCells uses only Format, Value, GetDepth and Column, which this code already relies on. I prefer that, even though the cells of leading rows are still read.

Another option is to test the bounds inside the loop bodies with continue statements. The row test would then have to run before i is touched, and it would still have to consume the skipped row's cells. Keeping this in NextRow means that the counter never sees a row outside the requested area, so there is no ordering to get wrong later.

Consuming those cells is deliberate. The present loops always read Value until it returns null before they ask for the next row, and I do not want to assume that Format copes with a half-read row. NextRow therefore drains a row above the area before it moves on. For the same reason NextCell does not stop at the first column past EndColumn but keeps reading until the row is finished. The one place where reading stops early is a row past EndRow, and there the loop ends and nothing more is taken from the cursor.

Ending at the first row past EndRow is right only if rows arrive in ascending order. The existing gap code already needs that, because it increments i until it equals rowIndex. I take the same order as given, and I state it in a comment next to the early return.

The limits apply only when put.ExportArea is not unknown, and the local clip records this. If the caller set no area, exportArea holds a range that the exporter chose by itself, and there may be rows outside that range which produce blank lines today. Clipping to it could change output that nobody asked to change. With clip false, both methods return exactly what Format and Value return, so exports without an ExportArea keep their current text.

A row inside the area may have values only in columns outside it. After the change such a row writes no value, so j stays at elementIndex. That is the state the code already reaches for a row with only blank cells, so it is output as a blank row and the rows after it keep their positions. The comment on j mentions only blank cells, so it has to name this second case too. The limits are inclusive, so an area of a single cell still yields that cell.

I leave one related behaviour alone. If the area reaches further down than the last row the cursor delivers, the loop ends at null as it does now, and no blank lines are added to fill up to EndRow. The request is about leaving out what lies outside the area, and extra trailing lines would be a new result that callers might not expect. Callers who set an ExportArea will notice smaller output and, where a row above the area used to shift the counter, additional blank lines.

Tests should cover the filled sheet with data on all four sides of the area, and they should compare the full text. The sparse case with rows 0 and 4 should be pinned as well, because it catches the counter error on its own. I would add an area whose first and last rows and columns all hold values, to fix the inclusive limits, and a row whose only value is outside the columns. Finally, a sheet exported without an ExportArea should give the same text before and after.

@@ -370,6 +370,8 @@
 	private void ExportSheet(Stream stm, Aspose.Cells.Cells sheetCells, bool isLast)
 	{
 		cells = sheetCells;
+		// The cursor is given no area, so WriteCells itself leaves out the rows and cells that lie
+		// outside an area requested in the save options.
 		reader = new CellCursor2(sheetCells.Worksheet);
 		Aspose.Cells.TxtSaveOptions tso;
 		Aspose.Cells.WorksheetCollection worksheets = sheetCells.GetWorksheets();
@@ -527,8 +529,67 @@
 		itw1.Flush();
 	}
 	/// <summary>
+	/// Moves the reader to the next row to write and returns null when no such row is left. With
+	/// clip set, rows above the area are passed over and the first row below it ends the sheet;
+	/// without clip every row of the reader is returned.
+	/// </summary>
+	private static TreeNode NextRow(ISheetReader source, Aspose.Cells.CellArea area, bool clip)
+	{
+		while (true)
+		{
+			TreeNode row = source.Format();
+			if (row == null)
+			{
+				return null;
+			}
+			if (!clip)
+			{
+				return row;
+			}
+			int rowIndex = row.GetDepth();
+			if (rowIndex > area.EndRow)
+			{
+				// Rows arrive in ascending order, so no later row can be inside the area.
+				return null;
+			}
+			if (rowIndex >= area.StartRow)
+			{
+				return row;
+			}
+			// The cells of a row above the area are read and dropped, so the reader always moves
+			// on from a finished row.
+			while (source.Value() != null)
+			{
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the next cell of the current row, or null at the end of the row. With clip set,
+	/// cells outside the area's columns are dropped; the row is still read to its end.
+	/// </summary>
+	private static CellRecord4 NextCell(ISheetReader source, Aspose.Cells.CellArea area, bool clip)
+	{
+		while (true)
+		{
+			CellRecord4 cell = source.Value();
+			if (cell == null)
+			{
+				return null;
+			}
+			if (!clip)
+			{
+				return cell;
+			}
+			if (cell.Column >= area.StartColumn && cell.Column <= area.EndColumn)
+			{
+				return cell;
+			}
+		}
+	}
+	/// <summary>
 	/// Emits rows in reader order. Gaps between rows become emptyLine, gaps between cells become
-	/// keep, and each line ends with the same table string that emptyLine uses by default.
+	/// keep, and each line ends with the same table string that emptyLine uses by default. Rows
+	/// and cells outside an area requested in the save options are left out.
 	/// </summary>
 	private void WriteCells(StreamWriter itw, Aspose.Cells.Cells wsc)
 	{
@@ -599,6 +660,9 @@
 			}
 		}
 		Aspose.Cells.CellArea ca = exportArea;
+		// Only an area set in the save options cuts off rows and cells. When that area is unknown,
+		// ca holds a range the exporter chose itself, and all that the reader returns is written.
+		bool clip = !put.ExportArea.IsUnknown();
 		int i = ca.StartRow;
 		int elementIndex = ca.StartColumn;
 		int j = elementIndex;
@@ -632,7 +696,7 @@
 			ISheetReader wdfr = reader;
 			while (true)
 			{
-				TreeNode row = wdfr.Format();
+				TreeNode row = NextRow(wdfr, ca, clip);
 				if (row == null)
 				{
 					break;
@@ -668,7 +732,8 @@
 				else if (i < rowIndex)
 				{
 					// Skipped rows each become one emptyLine; with i 2 and rowIndex 5, three lines
-					// are written.
+					// are written. Rows above a requested area never get here, so they cannot move
+					// i ahead and shorten a gap inside the area.
 					do
 					{
 						itw.Write(emptyLine);
@@ -676,12 +741,13 @@
 					} while (i != rowIndex);
 				}
 				i++;
-				// j is the next column to be written on this row, so a row with only blank cells
-				// leaves it at elementIndex.
+				// j is the next column to be written on this row, so a row with only blank cells,
+				// or with values only outside the columns of a requested area, leaves it at
+				// elementIndex.
 				j = elementIndex;
 				while (true)
 				{
-					CellRecord4 colR = wdfr.Value();
+					CellRecord4 colR = NextCell(wdfr, ca, clip);
 					if (colR == null)
 					{
 						break;
@@ -694,6 +760,8 @@
 						{
 							itw.Write(separator);
 						}
+						// Cells left of a requested area are already dropped, so a value cannot
+						// slip into a column further right than its own.
 						if (colR.Column > j)
 						{
 							do
